Writing an operation log entry currently takes a long list of separate property assignments, and nothing helps get it right. A caller who forgets the id or creation time stores an empty Guid or DateTime.MinValue. The manufacturer and account ids can be set without their names. The readable action name stays empty unless someone copies the action across. I want a way to build a complete entry in one step. It should carry a fresh id and the current time, set each id together with its name, and fall back to the action when no description is given. Existing object-initializer code must keep working.

The class is a bare data holder. It has eleven private fields, each behind a public property whose setter and getter do nothing but copy the value. That keeps it simple for whatever persistence layer fills it. But it pushes every bit of the work of making a sensible entry onto the code that writes a log line.

The weak spots are already spelled out in the comments beside the fields. `_createtime` stays `DateTime.MinValue` until someone assigns it. `_manufacturersname` and `_accountname` sit beside their Guids with no link between them. `_actionname` is separate text from `_action`, and nothing keeps the two in step. `_id` is a `Guid` with no default, so an entry built without assigning `Id` carries `Guid.Empty`.

Take a caller that writes `new OperationLog { Position = "Order", Action = "Approve", Type = 2, Message = "approved" }`. Today that entry has `Id` equal to `Guid.Empty` and `CreateTime` equal to 0001-01-01. Its `ActionName` is null, as are `ManufacturersName` and `AccountName`. If the table behind this is a SQL Server `datetime` column, that date is probably out of range and the insert fails. Two entries with an empty id would also probably collide on a primary key. Either way the mistake shows up far from where the entry was built.

What I want is a constructor that takes the details that describe the operation itself. Those are position, action, action description, type and message. It should also stamp the bookkeeping fields: `_id` gets `Guid.NewGuid()` and `_createtime` gets `DateTime.Now`. Next to it I want three small methods that set paired values together. `ForManufacturer(Guid, string)` sets the manufacturer id and name. `ByAccount(Guid, string)` sets the account id and name. `WithAction(string, string)` sets the action and its readable name. Each returns `this`, so a log line reads as one expression: construct, then `.ForManufacturer(...)`, then `.ByAccount(...)`.

Adding a constructor with parameters removes the compiler's implicit parameterless one. Every existing `new OperationLog { ... }` would stop compiling, and any reflection-based mapper that creates instances before filling properties would probably break too. So I declare an explicit empty `public OperationLog()` with a body that does nothing. That keeps today's behaviour exactly: fields at their defaults, `CreateTime` at `DateTime.MinValue`, `Id` at `Guid.Empty`. Callers using the old style see no difference. The `[Serializable]` attribute stays as it is, and no field is added or renamed, so any serialized form keeps its shape.

I considered putting the logic into the property setters instead. For example, the `Action` setter could fill `ActionName`, or the `CreateTime` getter could replace `MinValue` with the current time. I reject that. The header comment promises plain set/get with nothing derived, and a persistence layer reading rows back relies on that. A row whose `ActionName` is deliberately empty would come back filled. A row with a real stored time would be indistinguishable from one that was never set. A getter that returns a different value on each read would also be hard to reason about. Keeping the properties untouched and putting the convenience in a constructor and methods means loading stays a pure copy. Only the code that builds a fresh entry gets the helpers.

I also considered a static factory instead of a constructor. A constructor fits better with how the class is used now, as a plain `new`, and it needs no new name for callers to learn. The pairing methods do need names, because they take two values at once, so they go in as instance methods.

The fallback in `WithAction` is the one rule that derives anything. When `actionName` is null or empty, according to `string.IsNullOrEmpty`, `_actionname` takes the value of `action`. Otherwise it keeps the given description. So `WithAction("Approve", null)` yields `Action` "Approve" and `ActionName` "Approve". `WithAction("Approve", "Approve order")` yields "Approve" and "Approve order". The constructor sends its action and description through `WithAction`, so both ways of building an entry behave the same. A description made only of whitespace is kept as given. I don't want to guess that blank text is a mistake.

`ForManufacturer` and `ByAccount` do no lookup or validation. They assign both fields and return. A caller can still pass a name that does not match the id. The point is to make the pair travel together at the call site, not to enforce consistency the class cannot check. The field comments still say the name is kept beside the id without a link. I extend them to mention the paired methods and to note that the property setters can still set the two parts apart.

For the time, I choose `DateTime.Now` over `DateTime.UtcNow`. The property is documented only as creation time, with no zone. Other code that writes these logs is probably recording local server time, so mixing UTC entries into the same column would skew sorting and display. This is an assumption to check against how existing rows are written. If the stored times turn out to be UTC, the single line in the constructor is the only place to change.

`_type` stays a bare integer. The constructor takes it as an `int` and stores it unchanged. This class still maps no names to it, and the field comment on `_type` remains accurate. Inventing an enumeration here would mean guessing at document types I have no basis for.

Several comments become false or incomplete, and I fix each of them. The file header claims every property is plain with nothing derived. The properties still are, but the class now has a stamping constructor and a fallback, so I rewrite the header to say so. The `_createtime` comment says the value stays `MinValue` until assigned; that is now true only for the parameterless constructor, and I say which constructor stamps it. The `_actionname` comment says nothing keeps it in step with `_action`, which `WithAction` now partly does. The two name comments gain a note about the paired setters.

Tests should pin down the following. The parameterless constructor leaves `Id` as `Guid.Empty` and `CreateTime` as `DateTime.MinValue`. The detailed constructor yields a non-empty `Id`, and two such entries get different ids. Its `CreateTime` falls between times taken just before and just after construction. Position, type and message come through unchanged. `WithAction` falls back to the action for both null and empty descriptions and keeps a supplied one. `ForManufacturer` and `ByAccount` set both fields and return the same instance. Finally, setting `ActionName` through the property to an empty string leaves it empty, which shows the properties really stayed plain.

For a concrete case under the new code, `new OperationLog("Order", "Approve", null, 2, "approved").ForManufacturer(m, "Acme").ByAccount(a, "alice")` gives a fresh `Id`. It gives `CreateTime` equal to the moment of construction, `Action` and `ActionName` both "Approve", `Type` 2, and the ids and names paired as passed. The same fields set one by one through object-initializer syntax still produce exactly what they do today.

@@ -2,7 +2,10 @@
  * Stores one operation log entry: the manufacturer's id and name, the position and action where
  * the operation happened with a readable action name, an integer type, a message, the creation
  * time and the acting account's id and name. Every property is a plain set/get over a private
- * field, with no validation and nothing derived.
+ * field, with no validation and nothing derived. For writing a new entry, a constructor takes the
+ * operation details and stamps a fresh Id and the current time, and ForManufacturer, ByAccount
+ * and WithAction set each id or action together with its name in one call. WithAction falls back
+ * to the action text when no description is given; the properties themselves stay untouched.
  */
 using System;
 
@@ -14,18 +17,42 @@
     [Serializable]
     public class OperationLog
     {
+        /// <summary>
+        /// Creates an empty entry. Id stays Guid.Empty and CreateTime stays DateTime.MinValue
+        /// until they are assigned.
+        /// </summary>
+        public OperationLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for a new operation, with a fresh Id and CreateTime set to the
+        /// current local time. The action description falls back to the action when empty.
+        /// </summary>
+        public OperationLog(string position, string action, string actionName, int type, string message)
+        {
+            _id = Guid.NewGuid();
+            _createtime = DateTime.Now;
+            _position = position;
+            WithAction(action, actionName);
+            _type = type;
+            _message = message;
+        }
+
         #region Model
         private Guid _id;
         private Guid _manufacturersid;
         /// <summary>
         /// The name is stored next to _manufacturersid rather than looked up, so it keeps whatever
-        /// text was assigned even if the two disagree.
+        /// text was assigned even if the two disagree. ForManufacturer assigns both in one call,
+        /// but the property setters can still set them apart.
         /// </summary>
         private string _manufacturersname;
         private string _position;
         private string _action;
         /// <summary>
-        /// _actionname is separate text from _action, and nothing keeps the two in step.
+        /// _actionname is separate text from _action. WithAction sets both and uses the action
+        /// text when no description is given; the property setters still leave them independent.
         /// </summary>
         private string _actionname;
         /// <summary>
@@ -34,13 +61,15 @@
         private int _type;
         private string _message;
         /// <summary>
-        /// Until it is assigned, _createtime stays DateTime.MinValue.
+        /// The parameterless constructor leaves _createtime as DateTime.MinValue until it is
+        /// assigned; the constructor taking the operation details stamps it with DateTime.Now.
         /// </summary>
         private DateTime _createtime;
         private Guid _accountid;
         /// <summary>
         /// Like the manufacturer name, _accountname is kept beside _accountid with no link between
-        /// them.
+        /// them. ByAccount assigns both in one call, but the property setters can still set them
+        /// apart.
         /// </summary>
         private string _accountname;
         public Guid Id
@@ -126,5 +155,36 @@
             get { return _accountname; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Sets the manufacturer's id and name together and returns this entry.
+        /// </summary>
+        public OperationLog ForManufacturer(Guid manufacturersId, string manufacturersName)
+        {
+            _manufacturersid = manufacturersId;
+            _manufacturersname = manufacturersName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the acting account's id and name together and returns this entry.
+        /// </summary>
+        public OperationLog ByAccount(Guid accountId, string accountName)
+        {
+            _accountid = accountId;
+            _accountname = accountName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the action and its description together and returns this entry. When the
+        /// description is null or empty, the action text is used for it.
+        /// </summary>
+        public OperationLog WithAction(string action, string actionName)
+        {
+            _action = action;
+            _actionname = string.IsNullOrEmpty(actionName) ? action : actionName;
+            return this;
+        }
     }
 }
